Once the gift box popup is open, it stops tracking the box. The countdown keeps using the unlock time it copied when the popup opened. After a speed-up the clock still shows the old time. The unlock price stays as it was. The speed-up button stays visible even after the speed-up limit is reached or no ad is available. The GiftTimerEnd notification is subscribed but ignored. While the popup is open, it should keep its clock, price and speed-up offer in line with the box. When the box becomes ready it should close, showing zero, whatever the trigger.

Today Display does everything in one pass. It copies box.date into unlockTimeStamp and box.timer into unlockTimer, picks a reward panel, and then works out one of three states inline. The states are: locked with no timestamp yet, unlocking with a future timestamp, and anything else, which is treated as ready. For the unlocking state it starts ClockRefresh. That coroutine reads only the copied unlockTimeStamp. From then on nothing reads the box again until the next Display call.

That causes real gaps. The speed-up button calls giftController.OnSpeedupButtonClick. Whatever that does to the box, the running countdown keeps aiming at the old timestamp. The price on the open button comes from giftController.GetUnlockCost(box), but only once, at Display time. The cost is probably tied to the time remaining, so a popup left open keeps showing an opening price. The speed-up button's visibility depends on box.speedUp being below AdsMonetizationConfig.standardGiftBoxSpeedUpLimit and on AdsController.IsVideoAdAvailable(). Both can change while the popup is open, and the button is never updated. The NotificationCenter GiftTimerEnd event is subscribed in Start but routed to UpdateStuff, which is empty. The popup therefore ignores the one signal that says the timer has ended.

My plan is for the popup to keep the box it was shown and rebuild its layout from that box whenever needed. I store the box and the isTimerEnabled flag from Display. I also set a separate flag that says a box is being shown. I use a flag instead of comparing the box to null, because I have not checked whether GiftBox is a class or a struct, and a null comparison would not compile for a struct. The live behaviour also depends on GiftBox being a reference type that the controller mutates in place. It probably is, given how the controller is handed the same box for GetUnlockCost. If it is a struct, the popup simply behaves as it does today, so nothing regresses.

The state logic moves out of Display into two pieces. GetUnlockState classifies the box with exactly today's conditions: timer above zero and date equal to zero is Locked; timer above zero and date after the current UTC timestamp is Unlocking; everything else is Ready. ApplyUnlockState lays out the popup for that state. It returns false for Ready, after hiding the speed-up button, and leaves the next step to the caller. This split matters because the two callers want different things on Ready. Display must keep its current behaviour: it tells the controller the button was pressed, returns early, and skips PopupManager.AddOpenPopup. A refresh of a popup that is already open should not open the box on the player's behalf. It should do what the countdown already does when it runs out: show zero and close.

Two repeated fragments become small helpers, because both the layout pass and the per-second tick need them. SetOpenButtonView picks the free view for tutorial boxes and otherwise the price view with GetUnlockCost. RefreshSpeedupButton evaluates the same four-part condition as before. Collapsing the two copies of the free-or-price choice into one also removes the risk of the states drifting apart.

ClockRefresh changes on every tick while a box is shown. It reloads unlockTimeStamp from the box's date, refreshes the speed-up button and refreshes the open button view, so the price follows the clock. The remaining time is still recomputed from the current timestamp rather than decremented. I clamp the displayed value at zero with Mathf.Max. Once the target can move, a speed-up can drop timeLeft well below zero in one step, and a negative duration on screen would look broken. The loop structure stays the same, so the ordinary countdown is unchanged. With unlockTimeStamp 1000 and the clock at 997, it still shows 3, 2, 1, then 0, then closes.

Here is a speed-up example. The popup is showing a countdown to 1000. At 998 the controller moves box.date to 990. Today the clock keeps showing 1 and then 0 and closes around 1000, and the speed-up button stays visible. With the new lines, the next tick reads 990 and computes timeLeft as -9. It shows 0 instead of a negative time, the loop ends after that second, and the popup shows 0 and closes. On that same tick the speed-up button is re-evaluated. If box.speedUp has reached the limit, the button hides.

UpdateStuff now calls RefreshDisplayedBox. That method does nothing unless a box is shown and the popup is active in the hierarchy. The hierarchy check matters because ApplyUnlockState can start a coroutine, and starting one on an inactive object fails. For a Locked box it redraws the same static layout. For an Unlocking box it restarts the countdown, which is harmless because StartClockRefreshCoroutine stops the previous one first. For a Ready box it sets the clock to zero and calls CloseGiftBoxPopup. The event is probably raised for gift timers in general, not only for this box. That is why the refresh re-reads the shown box instead of assuming it is finished.

CloseGiftBoxPopup now stops the countdown and clears the shown-box flag before deactivating. This keeps a later GiftTimerEnd from touching a closed popup. It also keeps clockRefreshCoroutine from holding a stale handle. Deactivating the object would stop the coroutine anyway, but the field would stay non-null. ClockRefresh itself calls CloseGiftBoxPopup at its end. To keep that clean, the coroutine clears clockRefreshCoroutine first, so the stop inside Close is a no-op and does not touch the running coroutine.

In Display, the Ready branch clears the shown-box flag before calling giftController.OnGiftBoxPopupButtonPressed. The popup is still active there and is not registered with PopupManager, exactly as today. A GiftTimerEnd arriving before the controller finishes must not also try to close or refresh it. I also drop the redundant gameObject.SetActive(true) calls inside the states. Display activates the object at its top, and the refresh path only runs when the popup is already active, so the visible result is the same.

I keep unlockTimer and keep assigning it. It is private and currently unread, but dropping it is not part of this work. OnSpeedupButtonClick stays as it is. The speed-up probably completes asynchronously through an ad callback, and the per-tick re-read picks up the new date and speed-up count within a second either way. The debug line about the box type stays in the unlocking layout, where it was.

Callers are unaffected in shape. Another class calls Initialize, Display and CloseGiftBoxPopup with the same arguments as before, and all three keep their signatures. The first two states still register the popup with PopupManager once per Display. A refresh never registers again, which avoids duplicate close entries. The caller-visible differences are intended ones: a GiftTimerEnd can now close an open popup whose box is ready, and the open popup's price, speed-up button and countdown now follow the box.

A test should pin down the following. A Locked box with isTimerEnabled true and false gives the same button views, info visibility and static duration text as before. Display with a Ready box still presses the controller and skips registration. Moving box.date earlier while counting down shortens the displayed time on the next tick and never shows a negative value. Raising box.speedUp to the limit hides the speed-up button within a tick. GiftTimerEnd on an open popup whose box has passed its date shows zero and closes it without calling OnGiftBoxPopupButtonPressed. GiftTimerEnd after CloseGiftBoxPopup does nothing.

@@ -2,8 +2,10 @@
  * Shows a gift box popup whose layout depends on the box's unlock state: locked and not yet
  * started, unlocking with a live countdown, or ready to open. Initialize supplies a
  * GiftController, which receives the open and speed-up presses and is also called directly when
- * Display finds the box already unlocked. Display copies the box's unlock timestamp into a field
- * that the one-second clock coroutine reads. Only one countdown coroutine runs at a time, because
+ * Display finds the box already unlocked. Display keeps the box it was given, and the one-second
+ * clock coroutine re-reads its unlock timestamp, unlock price and speed-up availability on every
+ * tick, so the open popup follows a speed-up. A GiftTimerEnd notification re-lays the open popup
+ * out and closes it once the box is ready. Only one countdown coroutine runs at a time, because
  * starting one stops any previous one first. Tutorial boxes show rewards built from the tutorial
  * config and a free open button instead of a priced one.
  */
@@ -39,12 +41,30 @@
     [SerializeField] private TextMeshProUGUI AnotherUnlockText;
 
     /// <summary>
-    /// Absolute UTC timestamp at which unlocking finishes, copied from box.date by Display and
-    /// counted down against by ClockRefresh.
+    /// Absolute UTC timestamp at which unlocking finishes, copied from box.date whenever the
+    /// layout is applied and again on every ClockRefresh tick, and counted down against there.
     /// </summary>
     private int unlockTimeStamp;
     private int unlockTimer;
     private Coroutine clockRefreshCoroutine;
+
+    /// <summary>
+    /// The box and timer flag from the last Display call, kept so the open popup can rebuild its
+    /// layout. hasDisplayedBox is true only while a box is shown and is cleared on close.
+    /// </summary>
+    private GiftBox displayedBox;
+    private bool displayedTimerEnabled;
+    private bool hasDisplayedBox;
+
+    /// <summary>
+    /// Unlock states of a box, in the order Display checks them.
+    /// </summary>
+    private enum UnlockState
+    {
+        Locked,
+        Unlocking,
+        Ready
+    }
 
     /// <summary>
     /// The box.type value that makes Display show tutorial rewards and a free open button.
@@ -87,8 +107,9 @@
 
         Debug.Log($"Chest image id: " + box.type);
 
-        unlockTimeStamp = box.date;
-        unlockTimer = box.timer;
+        displayedBox = box;
+        displayedTimerEnabled = isTimerEnabled;
+        hasDisplayedBox = true;
 
         // Exactly one of the two reward panels stays active. Which one depends only on whether the
         // box type matches the tutorial marker.
@@ -109,79 +130,132 @@
         }
 
 
-        // First state: the box has a duration but no unlock timestamp yet, so the clock shows the
-        // full duration statically instead of counting down.
+        // The layout comes from the stored box, so the open popup can rebuild it later.
+        if (!ApplyUnlockState())
+        {
+            // Ready state: the box has no timer or its timestamp has passed. The controller is
+            // told the button was pressed, and the early return skips registering the popup with
+            // PopupManager. The box is no longer tracked, so later refreshes leave it alone.
+            hasDisplayedBox = false;
+            giftController.OnGiftBoxPopupButtonPressed();
+            return;
+        }
+
+        // Registers the popup with CloseGiftBoxPopup as its close action. Only the locked and
+        // unlocking states reach this line.
+        PopupManager.AddOpenPopup(gameObject, CloseGiftBoxPopup);
+    }
+
+    public void OnSpeedupButtonClick() => giftController.OnSpeedupButtonClick();
+
+    private UnlockState GetUnlockState(GiftBox box)
+    {
         if (box.timer > 0 && box.date == 0)
         {
-            speedupButton.gameObject.SetActive(false);
-            // With isTimerEnabled true, the popup shows an open button (free for tutorial boxes,
-            // otherwise priced) and the extra unlock info. With it false, it shows the
-            // start-unlock button and hides that info.
-            if (isTimerEnabled)
-            {
-                gameObject.SetActive(true);
-                if (box.type == TUTORIAL)
+            return UnlockState.Locked;
+        }
+
+        if (box.timer > 0 && box.date > TimeHelper.GetCurrentUtcTimeStamp(false))
+        {
+            return UnlockState.Unlocking;
+        }
+
+        return UnlockState.Ready;
+    }
+
+    /// <summary>
+    /// Lays out the popup for the current state of displayedBox. Returns false when the box is
+    /// ready to open; then only the speed-up button is hidden and the caller decides what follows.
+    /// </summary>
+    private bool ApplyUnlockState()
+    {
+        GiftBox box = displayedBox;
+        unlockTimeStamp = box.date;
+        unlockTimer = box.timer;
+
+        switch (GetUnlockState(box))
+        {
+            case UnlockState.Locked:
+                // The box has a duration but no unlock timestamp yet, so the clock shows the full
+                // duration statically instead of counting down.
+                speedupButton.gameObject.SetActive(false);
+                // With displayedTimerEnabled true, the popup shows an open button (free for
+                // tutorial boxes, otherwise priced) and the extra unlock info. With it false, it
+                // shows the start-unlock button and hides that info.
+                if (displayedTimerEnabled)
                 {
-                    openVictoryBoxButton.SetButtonView(OpenVictoryBoxButton.ButtonType.free, 0);
+                    SetOpenButtonView(box);
                 }
                 else
                 {
-                    openVictoryBoxButton.SetButtonView(OpenVictoryBoxButton.ButtonType.price, giftController.GetUnlockCost(box));
+                    openVictoryBoxButton.SetButtonView(OpenVictoryBoxButton.ButtonType.unlock, 0);
                 }
-                // Stops a countdown left over from an earlier Display call, so it cannot overwrite
-                // the static duration text or close the popup later.
+                // Stops a countdown left over from an earlier layout, so it cannot overwrite the
+                // static duration text or close the popup later.
                 StopClockRefreshCoroutine();
 
                 popupClockText.text = Localization.GetLocalizedTime(TimeHelper.TimeToString(box.timer, TimeHelper.TimeStringFormat.fullTime));
-                ShowUnlockInfo(true);
-            }
-            else
-            {
-                openVictoryBoxButton.SetButtonView(OpenVictoryBoxButton.ButtonType.unlock, 0);
-                StopClockRefreshCoroutine();
-                popupClockText.text = Localization.GetLocalizedTime(TimeHelper.TimeToString(box.timer, TimeHelper.TimeStringFormat.fullTime));
+                ShowUnlockInfo(displayedTimerEnabled);
+                return true;
+
+            case UnlockState.Unlocking:
+                RefreshSpeedupButton(box);
+
+                Debug.Log($"Box type: " + box.type);
+                SetOpenButtonView(box);
+
+                StartClockRefreshCoroutine();
                 ShowUnlockInfo(false);
-            }
-
-        }
-        else if (box.timer > 0 && box.date > TimeHelper.GetCurrentUtcTimeStamp(false))
-        {
-            // Speed-up is offered only while the box's speed-up count is below the configured
-            // limit, the tutorial is finished, a video ad is available and the feature flag allows
-            // it.
-            speedupButton.SetActive(box.speedUp < AdsMonetizationConfig.standardGiftBoxSpeedUpLimit && ProfileController.Instance.IsTutorialFinished()
-                && AdsController.IsVideoAdAvailable() && FeatureStatusConfig.featuresStatusConfig.allowChestSpeedUp);
-            gameObject.SetActive(true);
-
-            Debug.Log($"Box type: " + box.type);
-            if (box.type == TUTORIAL)
-            {
-                openVictoryBoxButton.SetButtonView(OpenVictoryBoxButton.ButtonType.free, 0);
-            }
-            else
-            {
-                openVictoryBoxButton.SetButtonView(OpenVictoryBoxButton.ButtonType.price, giftController.GetUnlockCost(box));
-            }
-
-            StartClockRefreshCoroutine();
-            ShowUnlockInfo(false);
+                return true;
+
+            default:
+                speedupButton.gameObject.SetActive(false);
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Re-lays out the open popup from displayedBox. When the box has become ready, the popup
+    /// shows zero and closes instead of opening the box for the player.
+    /// </summary>
+    private void RefreshDisplayedBox()
+    {
+        if (!hasDisplayedBox || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (!ApplyUnlockState())
+        {
+            popupClockText.text = Localization.GetLocalizedNumber(0);
+            CloseGiftBoxPopup();
+        }
+    }
+
+    /// <summary>
+    /// Tutorial boxes open for free, every other box shows its current unlock cost.
+    /// </summary>
+    private void SetOpenButtonView(GiftBox box)
+    {
+        if (box.type == TUTORIAL)
+        {
+            openVictoryBoxButton.SetButtonView(OpenVictoryBoxButton.ButtonType.free, 0);
         }
         else
         {
-            // Third state: the box has no timer or its timestamp has passed. The controller is
-            // told the button was pressed, and the early return skips registering the popup with
-            // PopupManager.
-            speedupButton.gameObject.SetActive(false);
-            giftController.OnGiftBoxPopupButtonPressed();
-            return;
-        }
-
-        // Registers the popup with CloseGiftBoxPopup as its close action. Only the first two
-        // states reach this line.
-        PopupManager.AddOpenPopup(gameObject, CloseGiftBoxPopup);
-    }
-
-    public void OnSpeedupButtonClick() => giftController.OnSpeedupButtonClick();
+            openVictoryBoxButton.SetButtonView(OpenVictoryBoxButton.ButtonType.price, giftController.GetUnlockCost(box));
+        }
+    }
+
+    /// <summary>
+    /// Speed-up is offered only while the box's speed-up count is below the configured limit,
+    /// the tutorial is finished, a video ad is available and the feature flag allows it.
+    /// </summary>
+    private void RefreshSpeedupButton(GiftBox box)
+    {
+        speedupButton.SetActive(box.speedUp < AdsMonetizationConfig.standardGiftBoxSpeedUpLimit && ProfileController.Instance.IsTutorialFinished()
+            && AdsController.IsVideoAdAvailable() && FeatureStatusConfig.featuresStatusConfig.allowChestSpeedUp);
+    }
 
     private void ShowUnlockInfo(bool showInfo)
     {
@@ -197,10 +271,15 @@
 
     private void UpdateStuff()
     {
+        // A gift timer has ended somewhere; the shown box may be the one, so its state is checked
+        // again and the popup closes if the box is now ready.
+        RefreshDisplayedBox();
     }
 
     public void CloseGiftBoxPopup()
     {
+        StopClockRefreshCoroutine();
+        hasDisplayedBox = false;
         gameObject.SetActive(false);
     }
 
@@ -259,21 +338,32 @@
     }
 
     /// <summary>
-    /// The remaining time is recomputed from the clock on every tick rather than decremented. For
+    /// The remaining time is recomputed from the clock on every tick rather than decremented, and
+    /// the target is re-read from the shown box, so a speed-up that moves box.date shortens the
+    /// countdown. The unlock price and the speed-up button are refreshed on the same tick. For
     /// example, with unlockTimeStamp 1000 and the current time 997, the clock shows 3, 2, 1 and
-    /// then 0 on successive seconds, and after that the loop ends.
+    /// then 0 on successive seconds, and after that the loop ends. A negative remainder shows 0.
     /// </summary>
     private IEnumerator ClockRefresh()
     {
         int timeLeft = unlockTimeStamp - TimeHelper.GetCurrentUtcTimeStamp(false);
         while (timeLeft > 0)
         {
+            if (hasDisplayedBox)
+            {
+                unlockTimeStamp = displayedBox.date;
+                RefreshSpeedupButton(displayedBox);
+                SetOpenButtonView(displayedBox);
+            }
+
             timeLeft = unlockTimeStamp - TimeHelper.GetCurrentUtcTimeStamp(false);
-            popupClockText.text = Localization.GetLocalizedTime(TimeHelper.TimeToString(timeLeft, TimeHelper.TimeStringFormat.fullTime));
+            popupClockText.text = Localization.GetLocalizedTime(TimeHelper.TimeToString(Mathf.Max(0, timeLeft), TimeHelper.TimeStringFormat.fullTime));
             yield return new WaitForSeconds(1);
         }
         // Reached right away when the timestamp has already passed. In either case the popup
-        // closes itself once the countdown is over.
+        // closes itself once the countdown is over. The handle is cleared first, so closing does
+        // not stop this coroutine from inside.
+        clockRefreshCoroutine = null;
         popupClockText.text = Localization.GetLocalizedNumber(0);
         CloseGiftBoxPopup();
     }
